Asking whether a disk action is allowed should give a plain yes or no. Today a denied load, move, copy, delete or share is answered by raising a policy error and catching it again. The yes/no answer therefore builds an error message nobody reads, and any policy error raised while folders are being looked up is also taken for a denial. Make the yes/no query decide these actions directly, with false meaning only that a prohibition matched. The throwing check must keep its status codes, error codes and messages, and unknown actions must still be rejected in both.

The class has two ways to ask one question. One throws when an action is prohibited, the other returns a boolean. For view, external link and document protection the boolean side already returns a predicate's result. For everything else it calls CheckAccessModuleActionRule inside a try block and turns one particular ApiException into false. So for load, move, copy, delete and share, the exception is the only form in which the decision exists.

The cause is that the entity check and the share check mix deciding with reporting. The entity check collects the matching policies into rules and throws when the count is not zero. The share check throws from the innermost of its nested loops, once for documents and once for directories. Neither can be asked without the throw, so the boolean method has to undo it afterwards.

That has costs beyond style. A query whose normal answer is no pays for raising and unwinding an exception, and a screen that asks about many items probably gets that answer often. The share denial also formats request.User.Id into its text, so the boolean answer depends on a user being present even though the text is thrown away.

The catch filter is wider than it looks, too. It accepts any ApiException with NotAcceptable and PolicyRestricted, wherever it started. The share check calls the directory service and a repository on its way to a decision. If one of those raised the same pair of codes, the boolean method would report a matching prohibition that was never found. I don't know that they ever do, and it still has to be checked, but the answer should not rest on it.

The file already suggests the remedy, since the boolean method returns IsViewAllowed directly. I give the remaining actions the same shape: IsEntityActionAllowed and IsShareAllowed hold the decisions, and CheckAccessEntityActionRule and CheckShareRulesAccess become thin methods that ask the predicate and throw on a negative answer. The method names used by the throwing dispatch stay, so that dispatch needs no change for these actions.

I considered having the throwing method call the boolean one and then choose a message by action. That would leave a single dispatch for decisions, but it needs a second one just for texts, and it rewrites branches that have nothing wrong with them. Narrowing the catch filter is no better, because an exception caught by its codes cannot say which layer raised it. Separate predicates solve the actual problem with less disturbance.

Unknown action codes need care once the boolean method stops going through the throwing one. At present such a code reaches the default branch, raises BadRequest with UnknownAction, and passes the catch filter because the codes differ. The new switch in the boolean method needs a default branch of its own that does the same. To avoid two copies of the message, both default branches throw what CreateUnknownActionException builds, and the text moves there as it stands.

For the entity actions, take a Delete request with one policy whose prohibition has the same entity type and the Delete action. Today rules holds one policy, the count is 1, an ApiException with the text "Denied action." is thrown, and the boolean method catches it and returns false. With the new code rules still holds one policy, the predicate returns false because the count is not 0, and that value goes straight back. The throwing check still raises the same codes and the same text.

I keep the list and its count instead of folding the query into a single Any call. Any would stop at the first matching policy, while the list walks all of them, so a malformed later policy could behave differently. That is a tiny difference, but nothing in this work calls for it, and returning whether the count is 0 is just as clear.

The share decision has more exits. The early return for a request without policies becomes true. A match on a root folder's type becomes false from inside the loop, so the first match still ends the walk and later items are not examined. Every other route that does not throw, including leaving the switch, has to reach a true at the end of the method. That final return is the line most easily got wrong, because it also covers every shared item that passes.

Documents and directories repeat the same nested walk over policies, prohibitions and SourceDirectory parameters, differing only in which folder supplies the type. Since both copies must change from throwing to returning, I bring the walk together in IsShareFromRootProhibited, which takes the request and a root type. It visits policies and prohibitions in the same order and tests the same parameter lists. How the folder is found stays with each case, because the two cases resolve it differently.

As a share example, take two documents whose root folders have types A and B, and one share prohibition whose SourceDirectory list holds only B. Today the first document passes every rule, the second throws, and the boolean query catches that and gives false. In the new code the helper returns false for A and true for B, so IsShareAllowed returns false. If the list held only some third type C, both helper calls would return false and the final return would give true, just as the query answers now. For user 7 the throwing check still says "User 7 does not have access right to share".

Callers can notice two things, both on the boolean side. A denied share no longer reads the user, so a request without one gets false instead of failing while a message is composed. And a policy error that comes out of a folder lookup now reaches the caller instead of reading as false. Both follow from letting false mean one thing only. Errors with other codes already passed through the filter, and they still propagate.

Tests should ask both methods the same question and compare the outcomes: for each of load, move, copy and delete, one matching and one non-matching prohibition; for share, a document and a directory whose root type is listed and one whose type is not. An unknown action must raise BadRequest with UnknownAction from either method. A directory service stub that throws NotAcceptable with PolicyRestricted should make the boolean query throw, which pins the difference from today. A denied share without a user should return false.

@@ -2,7 +2,8 @@
  * Decides whether a disk-module action is blocked by the prohibiting policies carried on the
  * request. CheckAccessModuleActionRule dispatches on the action code and throws ApiException with
  * NotAcceptable and PolicyRestricted when a matching prohibition is found.
- * IsAccessModuleActionAllowed turns the same decision into a boolean. Load, move, copy and delete
+ * IsAccessModuleActionAllowed returns the same decision as a boolean without raising an exception
+ * for a denial; both rest on the same predicates. Load, move, copy and delete
  * match on entity type and action alone. Share also looks up the root folder of each shared item
  * through the repositories and compares its type with the SourceDirectory parameters of share
  * prohibitions.
@@ -84,7 +85,7 @@
           throw new ApiException(ApiStatusCode.NotAcceptable, ErrorCodes.PolicyRestricted, "Document protection is prohibited by policy");
         break;
       default:
-        throw new ApiException(ApiStatusCode.BadRequest, ErrorCodes.UnknownAction, $"Неизвестное действие {request.Action} для модуля {request.Module}.");
+        throw CreateUnknownActionException(request);
     }
   }
 
@@ -112,20 +113,31 @@
       return IsViewAllowed(request);
     }
 
-    // Other actions reuse the throwing check. Only the NotAcceptable, PolicyRestricted error
-    // becomes false, while unknown actions and missing folders still throw.
-    try
-    {
-      CheckAccessModuleActionRule(request);
-      return true;
-    }
-    catch (ApiException ex) when (ex.Code == ApiStatusCode.NotAcceptable && ex.ErrorCodes == ErrorCodes.PolicyRestricted)
-    {
-      return false;
-    }
-  }
-
-  private void CheckAccessEntityActionRule(CheckAccessActionRequest request)
+    // The remaining actions have predicates too. False means only that a prohibition matched, while
+    // unknown actions, missing folders and errors of the folder lookups still throw.
+    switch (request.Action)
+    {
+      case (int)DiskPolicies.ActionTypes.Load:
+      case (int)DiskPolicies.ActionTypes.Move:
+      case (int)DiskPolicies.ActionTypes.Copy:
+      case (int)DiskPolicies.ActionTypes.Delete:
+        return IsEntityActionAllowed(request);
+      case (int)DiskPolicies.ActionTypes.Share:
+        return IsShareAllowed(request);
+      default:
+        throw CreateUnknownActionException(request);
+    }
+  }
+
+  /// <summary>
+  /// Builds the error that both public methods raise for an action code they do not know.
+  /// </summary>
+  private static ApiException CreateUnknownActionException(CheckAccessActionRequest request)
+  {
+    return new ApiException(ApiStatusCode.BadRequest, ErrorCodes.UnknownAction, $"Неизвестное действие {request.Action} для модуля {request.Module}.");
+  }
+
+  private static bool IsEntityActionAllowed(CheckAccessActionRequest request)
   {
     // A single prohibition with the same entity type and action in any policy denies the action;
     // rule parameters are not consulted here.
@@ -133,18 +145,37 @@
       .Where(p => p.Prohibitions.Any(r => r.EntityType == request.EntityType && r.ActionType == request.Action))
       .ToList();
 
-    if (rules.Count != 0)
-    {
-      throw new ApiException(ApiStatusCode.NotAcceptable, ErrorCodes.PolicyRestricted, "Denied action.");
-    }
-  }
-
+    return rules.Count == 0;
+  }
+
+  /// <summary>
+  /// Throwing counterpart of IsEntityActionAllowed.
+  /// </summary>
+  private static void CheckAccessEntityActionRule(CheckAccessActionRequest request)
+  {
+    if (IsEntityActionAllowed(request))
+      return;
+
+    throw new ApiException(ApiStatusCode.NotAcceptable, ErrorCodes.PolicyRestricted, "Denied action.");
+  }
+
+  /// <summary>
+  /// Throwing counterpart of IsShareAllowed, with a message that names the user id.
+  /// </summary>
   private void CheckShareRulesAccess(CheckAccessActionRequest request)
+  {
+    if (IsShareAllowed(request))
+      return;
+
+    throw new ApiException(ApiStatusCode.NotAcceptable, ErrorCodes.PolicyRestricted, $"User {request.User.Id} does not have access right to share");
+  }
+
+  private bool IsShareAllowed(CheckAccessActionRequest request)
   {
     // With no policies there is nothing to match, so sharing is allowed without touching the
     // repositories.
     if (!request.ProhibitingPolicies.FastAny())
-      return;
+      return true;
 
     foreach (var policy in request.ProhibitingPolicies)
     {
@@ -173,20 +204,11 @@
           {
             directory = _documentDirectoryRepository.GetRoot(document.DirectoryId);
           }
-          foreach (var policy in request.ProhibitingPolicies)
-          {
-            foreach (var rule in policy.Prohibitions)
-            {
-              // For example, a share prohibition whose SourceDirectory parameter lists type X
-              // rejects a document whose root folder has type X. The first match throws, and later
-              // documents are not checked.
-              if (rule.RuleParams.Where(param => param.ParamType == ProhibitionParamTypes.SourceDirectory)
-                .FastAny(param => param.GetValue<List<DirectoryType>>().Contains(directory.Type)))
-              {
-                throw new ApiException(ApiStatusCode.NotAcceptable, ErrorCodes.PolicyRestricted, $"User {request.User.Id} does not have access right to share");
-              }
-            }
-          }
+          // For example, a share prohibition whose SourceDirectory parameter lists type X rejects a
+          // document whose root folder has type X. The first match decides, and later documents are
+          // not checked.
+          if (IsShareFromRootProhibited(request, directory.Type))
+            return false;
         }
         break;
       case EntityTypes.Directory:
@@ -197,20 +219,25 @@
           // Each shared directory id is resolved to its root through the directory service, and
           // that root's type is matched against the same SourceDirectory lists used for documents.
           var rootDirectory = _directoryService.GetRoot(id);
-          foreach (var policy in request.ProhibitingPolicies)
-          {
-            foreach (var rule in policy.Prohibitions)
-            {
-              if (rule.RuleParams.Where(param => param.ParamType == ProhibitionParamTypes.SourceDirectory)
-                .FastAny(param => param.GetValue<List<DirectoryType>>().Contains(rootDirectory.Type)))
-              {
-                throw new ApiException(ApiStatusCode.NotAcceptable, ErrorCodes.PolicyRestricted, $"User {request.User.Id} does not have access right to share");
-              }
-            }
-          }
+          if (IsShareFromRootProhibited(request, rootDirectory.Type))
+            return false;
         }
         break;
     }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Tells whether any prohibition lists the given root folder type in its SourceDirectory
+  /// parameters. Expects the policies to be narrowed to their Share prohibitions already.
+  /// </summary>
+  private static bool IsShareFromRootProhibited(CheckAccessActionRequest request, DirectoryType rootType)
+  {
+    return request.ProhibitingPolicies.Any(policy =>
+      policy.Prohibitions.Any(rule =>
+        rule.RuleParams.Where(param => param.ParamType == ProhibitionParamTypes.SourceDirectory)
+          .FastAny(param => param.GetValue<List<DirectoryType>>().Contains(rootType))));
   }
 
   private static bool IsViewAllowed(CheckAccessActionRequest request)
